Code that holds one of the zlib class references as a plain br reference can get a working decompression stream from it, but not a compression stream. The bs reference falls back to the inherited one-stream factory and yields a bare TLMDCustomZlibStream, and there is no way to say which compression level is wanted. That factory is also closed to other assemblies. A br reference should be able to stand for either direction, with a compression level of the caller's choosing and clDefault otherwise, and be usable publicly. The existing two-argument factory and parameterless construction must keep working.

The class references exist so that code can create a stream without naming its class. For that to work, the one-stream factory declared on br has to give the right class whichever reference it is called on. bt meets this: its override returns a TLMDDecompressionStream over Source. bs does not. Its only factory of its own takes a TLMDCompressionLevel and a Dest, which is an overload beside the inherited method, and the comment on bt's factory says outright that bs does not override.

The consequence is quiet rather than loud. Calling the one-stream factory through a br variable that holds a bs runs br's body, new TLMDCustomZlibStream(Strm). The caller receives an object of the common base class, not a compressor, and nothing at the call reports it. The compression-specific setup presumably lives in the TLMDCompressionStream constructor, so such an object is of little use for writing compressed data.

The missing piece is the level. A one-stream call has nowhere to carry it, so the reference itself has to hold it. I give bs a read-only DefaultLevel, set by a new constructor that takes a level, and let the parameterless constructor chain to it with clDefault. The one-stream override then passes DefaultLevel and Dest to the existing TLMDCompressionStream constructor. clDefault is the natural fallback because the log collector and the log message code both already construct their compression streams with it.

I considered a settable level on the shared bs instance, but one part of the program would then change what every other part gets from it. A subclass of bs per level would need a type for each enum value. Widening br's factory with a level argument would force a meaningless parameter on decompression and break bt's override. A separate immutable reference per level avoids all three, and the two-argument factory stays as it is for callers who know they are compressing.

The other half is access. The factory on br is protected internal, so an assembly that merely holds a br cannot call it. I leave that modifier alone, since changing it would oblige every override to follow, and add a public non-virtual OpenStream on br that calls the factory and casts the result to TLMDCustomZlibStream. The cast is safe for the three classes here, because each factory builds that class or a descendant. A further br descendant elsewhere would have to keep to the same rule, which I would still check.

Take a br variable holding new bs() and a memory stream. At present the one-stream factory gives a TLMDCustomZlibStream; with the change, both it and OpenStream give a TLMDCompressionStream built with clDefault. Holding a bt reference, the factory gives a TLMDDecompressionStream today and still does, and OpenStream now gives the same from outside the assembly. A bs constructed with some other level passes that level on, where today such a construction does not compile.

There is one edge to respect. A bs built for a particular level is a distinct object from the shared one, although it carries the same FInstanceTypeHandle and the same FClassParent. Code that compares class references by object identity would therefore treat the two as different, so I say so in the constructor's comment. The parent link still reads br.ja in the constructor body, so the order in which the static constructors run is not disturbed. The header comment and the remark on bt's factory both describe the old arrangement and have to be corrected along with the code.

Tests should pin down the runtime type returned by OpenStream for a br, a bs and a bt, each held in a br variable. They should also check that new bs() reports clDefault, that a bs given another level reports that level, and that the two-argument factory still honours its own argument rather than DefaultLevel. A round trip is worth adding: write bytes through a stream from a bs, dispose it, rewind the memory stream, and read the same bytes back through one from a bt.

@@ -2,8 +2,10 @@
  * Class references for the zlib stream classes: br for TLMDCustomZlibStream, bs for
  * TLMDCompressionStream and bt for TLMDDecompressionStream. Each keeps one shared instance, built
  * in its static constructor. Their FClassParent links form a chain, with bs and bt pointing at
- * br's instance and br pointing at TStream's. Each factory method builds its class from the same
- * arguments as that class's constructor.
+ * br's instance and br pointing at TStream's. Each factory method takes the same arguments as its
+ * class's constructor, except bs's one-stream factory, which supplies the compression level held
+ * by the reference itself. Code that knows only br can thus be handed a reference for either
+ * direction, and for any compression level, and create its streams through OpenStream.
  */
 namespace ZALNETOR.Vcl.LMDZLib;
 
@@ -41,6 +43,13 @@
         }
 
         protected internal virtual object __n44d8890f883820620ec58307(TStream Strm) => new TLMDCustomZlibStream(Strm);
+
+        /// <summary>
+        /// Creates a stream over Strm of the class this reference stands for: a compression stream
+        /// writing to Strm for bs, a decompression stream reading from Strm for bt.
+        /// </summary>
+        public TLMDCustomZlibStream OpenStream(TStream Strm) =>
+            (TLMDCustomZlibStream)__n44d8890f883820620ec58307(Strm);
     }
 }
 
@@ -58,8 +67,23 @@
             RuntimeHelpers.RunClassConstructor(typeof(TLMDCompressionStream).TypeHandle);
         }
 
-        public bs()
+        /// <summary>
+        /// Compression level used when a stream is created without naming one.
+        /// </summary>
+        public TLMDCompressionLevel DefaultLevel { get; }
+
+        public bs() : this(TLMDCompressionLevel.clDefault)
         {
+        }
+
+        /// <summary>
+        /// Builds a further reference to TLMDCompressionStream whose one-stream factory uses Level.
+        /// It is a separate object from the shared instance, so the two do not compare as the same
+        /// reference.
+        /// </summary>
+        public bs(TLMDCompressionLevel Level)
+        {
+            DefaultLevel = Level;
             FInstanceTypeHandle = typeof(TLMDCompressionStream).TypeHandle;
             // Reading br.ja runs br's static constructor first if it has not yet run, so the
             // parent link is filled in here.
@@ -71,6 +95,13 @@
             TStream Dest
         ) =>
             new TLMDCompressionStream(CompressionLevel, Dest);
+
+        /// <summary>
+        /// Overrides br's one-stream factory, so calling it through a br reference returns a
+        /// TLMDCompressionStream writing to Dest at DefaultLevel.
+        /// </summary>
+        protected internal override object __n44d8890f883820620ec58307(TStream Dest) =>
+            new TLMDCompressionStream(DefaultLevel, Dest);
     }
 }
 
@@ -96,8 +127,8 @@
 
         /// <summary>
         /// Overrides br's one-stream factory, so calling it through a br reference such as jc
-        /// returns a TLMDDecompressionStream reading from Source; bs adds a separate two-argument
-        /// method instead of overriding.
+        /// returns a TLMDDecompressionStream reading from Source; bs overrides it too, and adds a
+        /// separate two-argument method that takes the compression level.
         /// </summary>
         protected internal override object __n44d8890f883820620ec58307(TStream Source) => new TLMDDecompressionStream(Source);
     }
